The studies window always lists the user's own studies in the reverse of the order they come back in. Someone with a long list who wants the studies at the other end has to scroll all the way down. Let the user switch between the reverse order and the original one from a button in the window, with the list following at once. The choice should hold through searches, deletions and reopening while the window object lives; it need not be saved. Let scenes set the starting order and, optionally, show a mark while the reverse order is on. Existing scenes must start as they do today.

The order of the list is fixed in code. UpdateStudyListByFilters sets the empty-search message, then passes the filtered list to ReverseStudiesData, which does nothing but call Reverse on it, and the result goes to studiesView.DataElements. There is no condition anywhere on that path, so every rebuild ends in the same direction. A user whose wanted study sits at the far end can only scroll or type a search, and a search helps only when they remember something to type.

What is needed is a piece of state that says which direction is in use, a way for the scene to flip it, and a rebuild that respects it. I keep the state as a serialized bool, reverseOrder, beside the other serialized fields, with true as its initial value. Unity leaves a field at its initializer when a saved scene or prefab has no value for it, so windows already placed in scenes go on starting with the reversed list. A scene that wants the other start can untick it in the inspector.

For the switch I add a public method without parameters, ToggleStudiesOrder, because a button's click event can be wired to that directly in the inspector. A setter taking a bool would suit a checkbox, but the checkbox would then hold a second copy of the state that could disagree with the field at startup. With a plain flip the window is the only owner of the direction. I also avoid flipping the elements already on display: going through UpdateStudyListByFilters keeps one path that decides content and order together, so a search or a deletion after the switch lands in the chosen direction too.

The flip and the rebuild are separate concerns when the window is disabled. The header comment says the list is rebuilt whenever the window is enabled, so a flip made while it is disabled only needs to be remembered. ToggleStudiesOrder therefore changes the field first and calls UpdateStudyListByFilters only if isActiveAndEnabled holds. The field lives on the component, so the choice survives closing and reopening the window for as long as the object exists. I write nothing to saved preferences: a lasting preference would need a storage key and a decision about its scope, and neither is needed here.

The in-place reversal deserves more care once there are two directions. Today filterStudies.Reverse() changes the very list the search filter hands over. That filter probably builds a fresh list each time, but this still has to be checked, and with a switch the answer would matter: if the list were shared with its source, a reversed rebuild would leave the source reversed, and the next rebuild in the original order would show the wrong direction. So I replace ReverseStudiesData with OrderStudiesData, which copies the list, reverses the copy when reverseOrder is set, and returns it. The cost is one shallow copy per rebuild, which is small next to refilling the view, and the order then depends only on the field and on what the filter returned.

Take three studies that come back as [A, B, C]. Under the present lines the view receives [C, B, A] on every rebuild, and nothing a user does in the window changes that. Under the new lines the first rebuild still gives [C, B, A], because reverseOrder starts as true. After one click the field is false and the view receives [A, B, C]; after a second click it is [C, B, A] again. If a search narrows the set to [A, C] while the original order is on, the view gets [A, C], where the present lines give [C, A].

Small lists need no special case. An empty list copies to an empty list, and the empty message is set before ordering, which cannot change the count in either direction. A single study looks the same both ways. That last case is one reason a visible sign of the direction is useful: with one entry, or with entries whose order is not obvious from their titles, a click could otherwise seem to do nothing.

For that sign I add an optional GameObject, reverseOrderMark, which is active while the reverse order is in use. Scenes that exist now have nothing assigned there, so SetReverseOrderMark checks for null before touching it. It is called from UpdateStudyListByFilters and not from the toggle, so the mark is also right on the first rebuild after the window opens. The header comment states the reversal as a fixed fact, so it has to describe the switch instead, and the comment about reversing in place goes for the same reason.

A test should pin the default first: with an untouched component and [A, B, C] coming back, the view holds [C, B, A]. Then one toggle gives [A, B, C] and two restore the start. A third case toggles while the component is disabled and checks the order after enabling. I would also rebuild several times in a row without toggling, with a source that returns the same list instance each time, and expect an identical order each time, since that is what the copy guarantees. Finally, the mark should follow the field when assigned, and a window without one should rebuild without an exception.

@@ -1,7 +1,9 @@
 /*
- * Shows the user's own authored studies, narrowed by the search text, in the reverse of the order
- * they come back in. The list is rebuilt whenever the window is enabled. While the window stays
- * enabled, it is also rebuilt whenever the main study repository reports a deleted study; the
+ * Shows the user's own authored studies, narrowed by the search text. They start out in the reverse
+ * of the order they come back in, unless the scene says otherwise, and the user can switch between
+ * the two directions. The choice lasts as long as this component does and is not saved.
+ * The list is rebuilt whenever the window is enabled. While the window stays enabled, it is also
+ * rebuilt whenever the order is switched or the main study repository reports a deleted study; the
  * subscription is dropped again on disable.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         [SerializeField] protected SearchStudiesFilter searchStudiesFilter;
         [SerializeField] protected GameObject emptySearchMsg;
         [SerializeField] protected StudiesTabEntryClickableListView studiesView;
+
+        [Tooltip("Show the studies in the reverse of the order they come back in.")]
+        [SerializeField] protected bool reverseOrder = true;
+        [Tooltip("Optional. Active while the reverse order is in use.")]
+        [SerializeField] protected GameObject reverseOrderMark;
 
         private void OnEnable()
         {
@@ -44,6 +51,20 @@
         
         
         /*
+        Switches between the reverse and the original order. Meant for a button in the window.
+        */
+        public void ToggleStudiesOrder()
+        {
+            reverseOrder = !reverseOrder;
+
+            // A disabled window only remembers the choice: its list is rebuilt on enable anyway.
+            if (isActiveAndEnabled)
+            {
+                UpdateStudyListByFilters();
+            }
+        }
+
+        /*
         Применение на текущий набор данных фильтра поиска.
         */
         public void UpdateStudyListByFilters()
@@ -52,17 +73,37 @@
             
             SetEmptySearchMessage(filterStudies);
 
-            // The list is reversed in place after the empty check, which the reversal can't
-            // change; for example [A, B, C] is shown as [C, B, A].
-            ReverseStudiesData(filterStudies);
+            SetReverseOrderMark();
+
+            // Ordering comes after the empty check, which it can't change; for example [A, B, C]
+            // is shown as [C, B, A] in the reverse order and as it is in the original one.
+            filterStudies = OrderStudiesData(filterStudies);
             
             // Обновление отображения мастерских
             studiesView.DataElements = filterStudies;
         }
 
-        private void ReverseStudiesData(List<StudiesTabEntryData> filterStudies)
+        /*
+        Returns the studies in the chosen order. Works on a copy, so that the order of one rebuild
+        can't leak into the next one through a shared list.
+        */
+        private List<StudiesTabEntryData> OrderStudiesData(List<StudiesTabEntryData> filterStudies)
         {
-            filterStudies.Reverse();
+            var orderedStudies = new List<StudiesTabEntryData>(filterStudies);
+            if (reverseOrder)
+            {
+                orderedStudies.Reverse();
+            }
+            return orderedStudies;
+        }
+
+        private void SetReverseOrderMark()
+        {
+            // The mark is optional, a scene may leave it unassigned.
+            if (reverseOrderMark != null)
+            {
+                reverseOrderMark.SetActive(reverseOrder);
+            }
         }
 
         /*
